The extension candidates on the file search page can only be picked with the mouse. Enter opens the list from the value box, but pressing it again just closes the list with nothing chosen, so anyone working from the keyboard has to reach for the pointer. Make the open list usable from the value box: arrow keys move through the candidates, Enter takes the highlighted one, Escape dismisses the list without choosing. Text typed afterwards must not be overwritten by an old highlight. Picking the extension that is already searched for should also close the list, and a mouse press should pick only the row it lands on.

The candidate popup is half a keyboard feature. Enter in the value box flips `SelectionPopup.IsOpen`, provided the field is "Ext" and there is at least one candidate. After that the keyboard has no further say: the second Enter runs the same toggle and closes the popup. The only code that writes a candidate into `SearchText` is the pointer handler of the list, so a list that opens with a key can be answered only with the mouse.

Take candidates .cs, .json and .xml with an empty search text. Today Enter opens the list and Enter again closes it, and `SearchText` is still empty whatever is pressed in between, because no handler on the box acts on arrows. With the new behaviour, Enter opens the list, Down highlights .cs, Down again highlights .json, and Enter writes .json into `SearchText` and closes the popup.

I want focus to stay in the value box while the list is open. Moving it into the list is the obvious alternative, since a list box knows its own arrow keys, but then typing stops reaching the box, and Enter and Escape need handlers on the list as well. Driving the list's selection from the box keeps one place in charge of the keys and fits the existing habit of returning focus to the box when the popup closes.

Another option is to write each candidate into `SearchText` as the arrows pass over it, which needs no highlight at all. I reject it because the search text is what the page searches for, so stepping through ten extensions probably causes ten searches, and Escape then has to restore the old text. Using the list's own selection as the highlight leaves `SearchText` alone until Enter.

The arrow and Escape handling goes on the tunnelling phase of the box's key event instead of next to the Enter handler. A text box has its own idea of what Up and Down mean and may mark them handled before an ordinary handler runs. Tunnelling sees them first, and since the handler returns at once when the popup is closed or a modifier is held, normal caret movement and shortcuts are not disturbed. Enter stays in the handler it already has.

To move the highlight I need the list box itself. I know of no name for it that I can rely on here, so I look it up among the view's logical descendants as the list whose `ItemsSource` is the same object as `vm.ValueCandidates`. That is probably how the markup binds it, but it still has to be checked. If the lookup finds nothing, the arrows are left unhandled and Enter keeps toggling as it does now, so the failure is mild.

What is highlighted when the list opens matters, because a list box keeps its selection after the popup closes. Without a reset, opening the list and pressing Enter straight away could re-apply a choice from earlier. So on opening I select the candidate equal to the trimmed search text, ignoring case, or nothing if there is none. Enter, Enter then still leaves `SearchText` as it was, exactly like the present toggle, and Down starts from the current value when it is in the list.

Typing is the other way a highlight goes stale. Suppose .cs is highlighted, the user types something else into the box and presses Enter. Today that closes the popup, and it would be wrong for it to replace the typed text with .cs. Clearing the selection whenever the box's text changes while the popup is open solves this: with nothing highlighted, Enter falls through to the toggle and merely closes the list.

At the ends of the list I clamp and do not wrap. With three candidates and the last one highlighted, index 2, another Down computes 3 and lands back on 2. With nothing highlighted, Down goes to the first entry and Up to the last. Both keys count as handled even when the highlight cannot move, so the caret does not jump around at the end of the list.

The pointer handler needs attention as well, because it reads `listBox.SelectedItem` on any press inside the list. As long as only the mouse selects, that is nearly the same as the pressed row. Once the arrows select too, a press on the empty area below the rows would accept whatever the keyboard last highlighted. So the handler now finds the `ListBoxItem` under the press and asks the list for that row's item; a press that hits no row does nothing.

Mouse and keyboard should agree on what accepting means, so both go through one method. It keeps the present rule that only strings beginning with a dot are accepted, and reports whether it accepted anything. If the highlighted entry is not such a string, Enter again falls through to the toggle and closes the popup without touching the search text.

One present behaviour changes on purpose. With the search text at .JSON, pressing the .json row today matches without regard to case and returns early, which leaves the popup open as though the press had missed. The new code still skips the redundant assignment, so the text stays .JSON, but it closes the popup. Keeping the early return would be worse for the keyboard, where Enter on the current value has to close the list as it does today.

Nothing changes for the code that creates the view. The main window builds it with the parameterless constructor, once as the files page and once in a data template for `FilesViewModel`, and the constructor only gains two more subscriptions on a control the view owns. The key handlers keep the pattern match on `DataContext`, so another data context makes them do nothing instead of throwing.

Tests should pin the sequence Enter, Down, Down, Enter against three candidates and expect the second one in `SearchText` with the popup closed. Beside it belong Escape leaving the text untouched, Down on the last entry staying there, typing after a highlight followed by Enter keeping the typed text, and reopening after a pick highlighting the current value. For the mouse, a press on a row should take that row, a press on the row already searched for should close the popup without assigning `SearchText`, and a press outside any row should leave the popup as it is. These need the real view with its markup, because the list lookup depends on the binding.

@@ -2,16 +2,20 @@
  * Code-behind for the file search view. The constructor creates a FilesViewModel, fills the
  * parameter combo, hides the value panel and subscribes to search-bar, popup and key events. Row
  * gestures are forwarded to the view model: a double tap opens the file and a context request
- * selects the row. On the value box, Enter toggles a popup of extension candidates, and picking
- * one writes it into SearchText. FileRowCellTemplates builds the numeric and path cells, each
- * bound to a row property by name.
+ * selects the row. On the value box, Enter opens a popup of extension candidates. While it is
+ * open, Up and Down move the highlight, Enter accepts the highlighted candidate and Escape closes
+ * the popup; focus stays in the box. Picking a candidate by key or pointer writes it into
+ * SearchText. FileRowCellTemplates builds the numeric and path cells, each bound to a row
+ * property by name.
  */
 using Avalonia.Controls;
 using Avalonia.Data;
 using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
+using Avalonia.LogicalTree;
 using Avalonia.Media;
+using Avalonia.VisualTree;
 using Valdetec.Desktop.ViewModels.Files;
 
 namespace Valdetec.Desktop.Views;
@@ -27,6 +31,9 @@
         ValuePanel.IsVisible = false;
         // Wired here rather than in markup, so the handler only runs on Enter from this text box.
         ValueTextBox.KeyDown += OnSelectorKeyDown;
+        // Tunnelled, so the arrow keys are seen before the text box uses them for its caret.
+        ValueTextBox.AddHandler(KeyDownEvent, OnSelectorNavigationKeyDown, RoutingStrategies.Tunnel);
+        ValueTextBox.TextChanged += OnValueTextChanged;
         SelectionPopup.IsOpenChanged += OnSelectionPopupOpenChanged;
         GlobalSearchBar.ExecuteSearchRequested += OnSearchRequested;
     }
@@ -81,42 +88,127 @@
             return;
         }
 
-        // The popup is toggled only for the "Ext" field with at least one candidate; otherwise
-        // Enter is left unhandled.
+        // Enter acts on the popup only for the "Ext" field with at least one candidate; otherwise
+        // it is left unhandled.
         if (!string.Equals(vm.ValueFieldName, "Ext", StringComparison.OrdinalIgnoreCase)
             || vm.ValueCandidates.Count == 0)
         {
             return;
         }
 
+        if (SelectionPopup.IsOpen && TryAcceptCandidate(vm, FindCandidatesList(vm)?.SelectedItem))
+        {
+            e.Handled = true;
+            return;
+        }
+
+        if (!SelectionPopup.IsOpen)
+        {
+            HighlightCurrentCandidate(vm);
+        }
+
         SelectionPopup.IsOpen = !SelectionPopup.IsOpen;
         e.Handled = true;
     }
 
     private void OnCandidatesListPointerPressed(object? sender, PointerPressedEventArgs e)
     {
-        if (sender is not ListBox { DataContext: FilesViewModel vm } listBox)
-        {
-            return;
-        }
-
+        // The pressed row counts, not the selected one, which may be a highlight set by key.
+        if (sender is not ListBox { DataContext: FilesViewModel vm } listBox
+            || (e.Source as Control)?.FindAncestorOfType<ListBoxItem>(includeSelf: true) is not { } row)
+        {
+            return;
+        }
+
+        TryAcceptCandidate(vm, listBox.ItemFromContainer(row));
+    }
+
+    private bool TryAcceptCandidate(FilesViewModel vm, object? item)
+    {
         // Only string candidates beginning with '.' are accepted.
-        if (listBox.SelectedItem is not string candidate || !candidate.StartsWith('.'))
+        if (item is not string candidate || !candidate.StartsWith('.'))
+        {
+            return false;
+        }
+
+        // A case-insensitive match against the trimmed text only closes the popup, avoiding a
+        // redundant SearchText change.
+        if (!string.Equals(vm.SearchText.Trim(), candidate, StringComparison.OrdinalIgnoreCase))
+        {
+            vm.SearchText = candidate;
+        }
+
+        SelectionPopup.IsOpen = false;
+        return true;
+    }
+
+    private void OnSelectorNavigationKeyDown(object? sender, KeyEventArgs e)
+    {
+        if (!SelectionPopup.IsOpen
+            || e.KeyModifiers != KeyModifiers.None
+            || DataContext is not FilesViewModel vm)
+        {
+            return;
+        }
+
+        switch (e.Key)
+        {
+            case Key.Down:
+                e.Handled = MoveHighlight(vm, 1);
+                break;
+            case Key.Up:
+                e.Handled = MoveHighlight(vm, -1);
+                break;
+            case Key.Escape:
+                SelectionPopup.IsOpen = false;
+                e.Handled = true;
+                break;
+        }
+    }
+
+    private void OnValueTextChanged(object? sender, TextChangedEventArgs e)
+    {
+        // Typing drops the highlight, so a following Enter cannot replace the typed text.
+        if (SelectionPopup.IsOpen
+            && DataContext is FilesViewModel vm
+            && FindCandidatesList(vm) is { } list)
+        {
+            list.SelectedIndex = -1;
+        }
+    }
+
+    private bool MoveHighlight(FilesViewModel vm, int step)
+    {
+        if (FindCandidatesList(vm) is not { ItemCount: > 0 } list)
+        {
+            return false;
+        }
+
+        var last = list.ItemCount - 1;
+        // Without a highlight, Down starts at the first candidate and Up at the last.
+        list.SelectedIndex = list.SelectedIndex < 0
+            ? (step > 0 ? 0 : last)
+            : Math.Clamp(list.SelectedIndex + step, 0, last);
+        return true;
+    }
+
+    private void HighlightCurrentCandidate(FilesViewModel vm)
+    {
+        if (FindCandidatesList(vm) is not { } list)
         {
             return;
         }
 
         var current = vm.SearchText.Trim();
-        // Case-insensitive match against the trimmed text returns early, leaving the popup open
-        // and avoiding a redundant SearchText change.
-        if (string.Equals(current, candidate, StringComparison.OrdinalIgnoreCase))
-        {
-            return;
-        }
-
-        vm.SearchText = candidate;
-        SelectionPopup.IsOpen = false;
-    }
+        // No match clears the selection, so a choice from an earlier opening is not kept.
+        list.SelectedItem = list.Items.OfType<string>().FirstOrDefault(
+            candidate => string.Equals(current, candidate, StringComparison.OrdinalIgnoreCase));
+    }
+
+    private ListBox? FindCandidatesList(FilesViewModel vm) =>
+        this.GetLogicalDescendants()
+            .OfType<ListBox>()
+            .FirstOrDefault(list => ReferenceEquals(list.ItemsSource, vm.ValueCandidates));
 
     private void OnSelectionPopupOpenChanged(object? sender, EventArgs e)
     {
